When one of the two NameValueCollection trace creators rejects a trace it has just built, the new method snapshot is already recorded in the tracking context, so later events can follow a snapshot that belongs to no trace. The integer-index creator also stores a trace whose only tags were CROSS_SITE and have just been removed, leaving a tracked value with no tags. A rejected trace should leave the tracking context as it was, and an integer-index lookup left without tags should count as no trace. Other callers of the shared helper should see the same results as today.

The shared helper CreateTraceIfCommandHasTags does two jobs in one pass. It runs the rule's command and, if the result has tags, captures a MethodSnapshot and builds an event and a trace from it. In the middle of that work it also calls methodSnapshot.UpdateTracked(ref tracking), so the tracking context points at the new snapshot before any caller has looked at the finished trace.

That order suits a caller that keeps every non-null trace. It does not suit the two NameValueCollection creators, because they add a condition of their own: they need newTrace.Events.Count > 1, so that there is an event before the top one to copy the input origin type from. When that condition fails they return false, but UpdateTracked has already run. The comment in NvcCopyNvcTraceCreator admits this openly: it says tracking may already hold the new snapshot.

The integer-index creator has a second gap. For GET sources other than Referer it removes every range tagged CROSS_SITE from topEvent.TagRanges.TagRangeList, then stores the trace without looking at what remains. The helper refuses to build a trace when HasTags() is false, yet this creator can reach the same tagless state one step later and still return true.

Both gaps have the same cause: the decision to keep a trace is made after the tracking context has been touched, or is not made at all. So I want to separate building a trace from accepting it. Building computes tags, captures the snapshot and returns the trace without changing tracking. Accepting calls UpdateTracked and sets tracking.NewTrace, and it happens only once the creator has nothing left to check.

CreateTraceIfCommandHasTags has to keep its signature and its contract. NVCGetByStringIndexTraceCreator, RemoveUntaggedTargetTraceCreator and UriStringTraceCreator all call it and expect the snapshot to be recorded for any trace it returns. I therefore keep it as a thin wrapper: it calls the new BuildTraceIfCommandHasTags, runs UpdateTracked when the trace is not null, and returns the trace. Its summary should now say that the snapshot is already recorded on return, since that is the difference between the two methods.

BuildTraceIfCommandHasTags hands the snapshot back through an out parameter, because the creator needs it later to accept the trace. It takes TrackingContext by value, not by ref, which tells the reader that this method only reads it. The out parameter has to be assigned even when there are no tags, so it starts as default(MethodSnapshot), which compiles whether that type is a class or a struct. Nobody may use that default, and every caller checks the trace for null first.

I considered leaving the helper alone and having each creator take a copy of tracking beforehand and put it back on rejection. That would work only if TrackingContext is a struct with no shared state behind it, and it would hide the rule in a rollback. I also considered checking the number of previous events before calling the helper, but the condition concerns the finished trace, and predicting its event count would repeat knowledge that belongs to AssessTrace.

Accepting takes two steps that must not drift apart, so I put them in one small method, AcceptTrace, used by both NameValueCollection creators. It records the snapshot first and sets NewTrace second, which is the order in which these creators do it today. Both new methods are internal, because they pass a MethodSnapshot around and serve only the creators in this assembly.

Take a trace that ends up with exactly one event in NvcCopyNvcTraceCreator. Today the command yields tags, the snapshot is captured, UpdateTracked runs, Events.Count is 1, the test 1 > 1 fails and the method returns false with tracking changed. With the split, the same call still captures the snapshot and still returns false, but AcceptTrace is never reached, so the new snapshot is not recorded. With three events, the creator copies the origin type from index 1 and accepts the trace as before.

Now take an integer-index lookup on a GET source whose key is "id" and whose only range is tagged CROSS_SITE. Today RemoveAll empties the list, NewTrace receives a trace with no ranges, and the method returns true. With the new check, HasTags() should be false after the removal, so the method returns false and tracking keeps neither the trace nor the snapshot. If the same value also carries a range with another tag, that range survives, HasTags() is true and the trace is accepted.

The tag check sits directly after RemoveAll, inside the same branch. Outside that branch nothing has been removed, and the build method has already made sure that the tags are not empty, so a second test there would have no work to do. A "Referer" key does not enter the branch and keeps its CROSS_SITE tags, and non-GET sources are equally unaffected. I use HasTags() instead of the list's count so that both places share one definition of having tags.

One ordering detail deserves care. UpdateTracked now runs after the event and the trace have been built, while today it runs before them. The existing comment says it sets the snapshot for subsequent trace events, which suggests the current event does not depend on it. It still has to be checked that UpdateTracked changes neither the snapshot itself nor the list of previous traces. It is also worth checking that PropagatorCommand returns fresh ranges, because RemoveAll works on them in place, as it does today.

There is a useful side effect when something fails. If naming the source or filtering the tags throws in the integer-index creator, tracking has not been touched at that point, whereas today the snapshot would already be in it. The cost of capturing a snapshot for a trace that is later dropped stays as it is. Avoiding that cost would mean filtering before the capture, and the creator needs the finished trace to find the preceding event and its origin type.

Tests should pin down four things. A rejected single-event trace returns false and leaves tracking equal to its earlier state, for both creators. A GET lookup with only CROSS_SITE returns false and leaves NewTrace unset, while the same lookup with one more tag returns true and keeps that tag. A Referer lookup with only CROSS_SITE is still accepted. Finally, CreateTraceIfCommandHasTags called directly still records the snapshot when it returns a trace. The file's opening comment and the comment about dropped traces need to change as well, because both describe the old order.

@@ -1,11 +1,12 @@
 /*
  * Turns a propagation rule hit into a new AssessTrace stored in tracking.NewTrace. The shared
  * helper runs the rule's command against the first previous trace's top tag ranges and the call's
- * objects. Only when that produces tags does it capture a snapshot, record it in the tracking
- * context, and build an event linked to all previous traces. The two NameValueCollection creators
- * then copy the input origin type from the event before the new top event. The integer-index
- * creator also names the source by its key and removes CROSS_SITE tags from GET sources other than
- * Referer.
+ * objects. Only when that produces tags does it capture a snapshot and build an event linked to all
+ * previous traces. The snapshot is recorded in the tracking context only once the new trace is
+ * accepted, so a dropped trace leaves tracking as it was. The two NameValueCollection creators
+ * copy the input origin type from the event before the new top event. The integer-index creator
+ * also names the source by its key, removes CROSS_SITE tags from GET sources other than Referer,
+ * and drops the trace when no tags are left.
  */
 using System.Collections.Specialized;
 using LanlaTra.Sensors;
@@ -39,10 +40,41 @@
 
         /// <summary>
         /// Requires at least one previous trace, because PreviousTraces[0] supplies the starting
-        /// tag ranges. Returns null when the command yields no tags.
+        /// tag ranges. Returns null when the command yields no tags. Otherwise the new snapshot is
+        /// already recorded in tracking when the trace is returned.
         /// </summary>
         public static AssessTrace CreateTraceIfCommandHasTags(ref DataFlowContext context, ref TrackingContext tracking, DataFlowRule rule, IAssessContext assessContext, SensorsInitState sensorState)
         {
+            MethodSnapshot methodSnapshot;
+            AssessTrace newTrace = BuildTraceIfCommandHasTags(ref context, tracking, rule, assessContext, sensorState, out methodSnapshot);
+            if (newTrace != null)
+            {
+                // Set the tracking to use the latest snapshot on subsequent trace events (we may ignore it if it causes ID conflicts).
+                methodSnapshot.UpdateTracked(ref tracking);
+            }
+
+            return newTrace;
+        }
+
+        /// <summary>
+        /// Records the snapshot of an accepted trace in tracking and stores the trace in
+        /// tracking.NewTrace. Call it only when nothing can reject the trace any more.
+        /// </summary>
+        internal static void AcceptTrace(ref TrackingContext tracking, AssessTrace newTrace, MethodSnapshot methodSnapshot)
+        {
+            methodSnapshot.UpdateTracked(ref tracking);
+            tracking.NewTrace = newTrace;
+        }
+
+        /// <summary>
+        /// Builds the trace without recording anything in tracking, for creators that may still
+        /// reject it. Such a creator passes the trace and methodSnapshot to AcceptTrace to keep it.
+        /// Returns null when the command yields no tags; methodSnapshot is then not usable.
+        /// </summary>
+        internal static AssessTrace BuildTraceIfCommandHasTags(ref DataFlowContext context, TrackingContext tracking, DataFlowRule rule, IAssessContext assessContext, SensorsInitState sensorState, out MethodSnapshot methodSnapshot)
+        {
+            methodSnapshot = default(MethodSnapshot);
+
             // At this point, we should know how to process the data.
             TagRanges tagRange = LanlaTra.Model.TagCommands.Propagation.PropagatorCommand(rule.Command, assessContext.TraceMap, tracking.PreviousTraces[0].TopEvent.TagRanges, context.ThisObject, context.ParamArray, context.ReturnObject, context.Original);
 
@@ -50,10 +82,7 @@
             if (tagRange.HasTags())
             {
                 // Create a trace and an assess event.
-                MethodSnapshot methodSnapshot = SnapshotCreator.Instance.CaptureMethodCall(ref context, rule.SigInfo, sensorState.EnablePropagatorStackTraces, false);
-
-                // Set the tracking to use the latest snapshot on subsequent trace events (we may ignore it if it causes ID conflicts).
-                methodSnapshot.UpdateTracked(ref tracking);
+                methodSnapshot = SnapshotCreator.Instance.CaptureMethodCall(ref context, rule.SigInfo, sensorState.EnablePropagatorStackTraces, false);
 
                 // The event is linked to every previous trace, not only the one whose tag ranges
                 // started the command.
@@ -70,16 +99,18 @@
     {
         public bool CreateTraces(ref DataFlowContext context, ref TrackingContext tracking, DataFlowRule rule, object target, IAssessContext assessContext, SensorsInitState sensorState)
         {
-            AssessTrace newTrace = NormalTraceCreator.CreateTraceIfCommandHasTags(ref context, ref tracking, rule, assessContext, sensorState);
+            MethodSnapshot methodSnapshot;
+            AssessTrace newTrace = NormalTraceCreator.BuildTraceIfCommandHasTags(ref context, tracking, rule, assessContext, sensorState, out methodSnapshot);
             // A trace with a single event has no predecessor to copy from, so it is dropped and
-            // the method returns false, even though tracking may already hold the new snapshot.
+            // the method returns false. Its snapshot is dropped with it, because only AcceptTrace
+            // records the snapshot in tracking.
             if (newTrace != null && newTrace.Events.Count > 1)
             {
                 // Count - 2 picks the event just before the last one. For example, with three
                 // events it is index 1.
                 AssessEvent prevEvent = newTrace.Events[newTrace.Events.Count - 2];
                 newTrace.TopEvent.InputOriginSourceType = prevEvent.InputOriginSourceType;
-                tracking.NewTrace = newTrace;
+                NormalTraceCreator.AcceptTrace(ref tracking, newTrace, methodSnapshot);
                 return true;
             }
 
@@ -87,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a trace only when it has an event before the top one and still has tags after the
+    /// CROSS_SITE removal. Otherwise CreateTraces returns false and records nothing in tracking.
+    /// </summary>
     public class NVCGetByIntIndexTraceCreator : ITraceCreator
     {
         public bool CreateTraces(
@@ -97,7 +132,8 @@
             IAssessContext assessContext, 
             SensorsInitState sensorState)
         {
-            AssessTrace newTrace = NormalTraceCreator.CreateTraceIfCommandHasTags(ref context, ref tracking, rule, assessContext, sensorState);
+            MethodSnapshot methodSnapshot;
+            AssessTrace newTrace = NormalTraceCreator.BuildTraceIfCommandHasTags(ref context, tracking, rule, assessContext, sensorState, out methodSnapshot);
             if (newTrace != null && newTrace.Events.Count > 1)
             {
                 AssessEvent prevEvent = newTrace.Events[newTrace.Events.Count - 2];
@@ -119,9 +155,16 @@
                     // We don't support cross site detection on any GET paramater - only detect
                     // if its via the referer.
                     topEvent.TagRanges.TagRangeList.RemoveAll(tr => tr.Tag == "CROSS_SITE");
+
+                    // A value that carried only CROSS_SITE has nothing left to track, so the trace
+                    // is dropped, just as when the command yields no tags.
+                    if (!topEvent.TagRanges.HasTags())
+                    {
+                        return false;
+                    }
                 }
 
-                tracking.NewTrace = newTrace;
+                NormalTraceCreator.AcceptTrace(ref tracking, newTrace, methodSnapshot);
                 return true;
             }
 
